When a fit changes to one with different parameters, the results panel of the interactive fit form stops showing the labels it no longer needs. The form still holds on to them and never disposes them, so each one stays behind as an orphaned control. The panel is also emptied and refilled on every parameter update, even when the fit has exactly the same parameters as before.

Labels of parameters that leave the fit should be released at that point. The panel should be rebuilt only when its labels or their order really change. Label texts, their order and the form's resizing must stay as they are.

SetFitParameters clears resultsPanel early on and later adds the labels for the new parameter array. Between those points each label gets its RTF set to the parameter name plus a colon. The labels come from parameterLabels, a Hashtable that by its own comment holds one label per parameter Id, reuses it across calls and never removes an entry. That last part is the root of the problem.

Controls.Clear only detaches controls; it does not dispose them. A Windows Forms form disposes the controls in its own tree when it goes away, but a label that has been cleared off the panel and not added back is no longer in that tree. The Hashtable is then the only thing this form keeps pointing at it, and nothing calls Dispose on it. RichTextLabel is probably backed by a native window, so a label dropped this way may hold its handle until finalization, if it is ever released cleanly at all.

A small case shows it. Say the first call passes parameters with Ids A, B and C, and the next passes A and B. Under the present lines the panel is cleared, A and B go back on, and the table still has three entries, with C detached and undisposed. With the new lines the panel ends up with A and B as well, but C is taken out of the table and disposed, leaving two entries that match the two labels on the panel.

The second weakness is the unconditional clear. The fitter mode calls SetFitParameters with GetFitParameters(FitXyCurve) in more than one place, so the same parameters probably arrive repeatedly. With A and B already shown and A and B passed again, the present code detaches both labels and attaches the same two in the same order. The new code finds a count of 2 against a length of 2, sees the same label at each index, and leaves the panel's collection alone.

The method also copies the panel's controls into a local array called controls and then does nothing with it. It is tempting to read that as the start of a cleanup and simply dispose everything in the copy. That would be wrong here: the copy contains labels the table still hands out, so A and B would be disposed and then put straight back on the panel. What has to be disposed is the set of table entries absent from the new label array, not whatever was on the panel. So the copy goes, and the decision is made from the table.

Another option is to drop the table and create fresh labels on every call. That would settle the lifetime question if the old ones were disposed, but it would create more controls than today, and SetFitResults relies on finding labels by parameter Id, as the header comment says. Keeping the table and making it follow the current fit is the smaller step. A Dispose override that sweeps up leftovers when the form closes would also work, but it would let dropped labels pile up for as long as the form stays open. If the leftovers are disposed as soon as they fall out, every label in the table is on the panel and goes down with the form's own control tree.

The work splits into two private helpers. ShowParameterLabels compares the panel with the wanted array by count and then by reference at each index, and only on a mismatch does it clear and add the range. DisposeUnusedLabels gathers the Ids whose label is not in the array, then removes and disposes them in a second loop, because a Hashtable must not be modified while it is being enumerated. It runs after ShowParameterLabels, so a label being disposed has already left the panel.

Moving the clear has one consequence: labels that stay on the panel now get their new text while attached to it. The loop still runs between SuspendLayout and ResumeLayout(true), so the panel defers its own layout until all the texts are in place. The form height is taken from resultsPanel.Bottom after that, exactly as before.

A few edge cases need to hold. If the same parameters come in a different order, the counts match but the label at some index differs, so the panel is rebuilt in the new order and nothing is disposed. An empty array clears a populated panel and releases every label. If two parameters share an Id, the array holds the same label twice while the panel can hold it only once; the count differs, so the panel is rebuilt each time as it is today, and the label survives because it is in the array. Any foreign control on the panel also makes the comparison fail and is cleared off as now, but it is not disposed, since this form did not create it.

There is one trade-off. If a parameter leaves the fit and later returns, it gets a new label instead of the old one. Its text is set on every call anyway, so nothing a user sees depends on the old instance. Two comments turn false with this behaviour, the one on the table and the one above the clear, and the header should say that SetFitParameters also disposes labels.

A test should call SetFitParameters with A, B and C, keep a reference to C's label, then pass A and B and check that C's label reports IsDisposed while the panel holds the original A and B instances. A second check should count ControlRemoved events on the panel across two calls with the same parameters and expect none from the second. A third should reverse the order and expect the panel to follow with no label disposed.

@@ -1,8 +1,9 @@
 /*
  * Shows a fit's parameters as rich-text labels in the results panel, then fills them with fitted
  * values. SetFitParameters must run before SetFitResults, because it stores the parameter array
- * and creates the labels that SetFitResults looks up by parameter Id. Both end by refreshing
- * button state from the fitter.
+ * and creates the labels that SetFitResults looks up by parameter Id. It also disposes the labels
+ * of parameters that are no longer part of the fit. Both end by refreshing button state from the
+ * fitter.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,9 @@
 		private InteractiveFitterMode interactiveFitter;
 		private InteractiveFitParameter[] fitParameters;
 		/// <summary>
-		/// One label per parameter Id, reused across calls to SetFitParameters; entries are never
-		/// removed.
+		/// One label per Id of the current fit parameters, reused across calls to
+		/// SetFitParameters. Labels of parameters that leave the fit are removed and disposed, so
+		/// every label in here is also on the results panel.
 		/// </summary>
 		private Hashtable parameterLabels = new         Hashtable();
 
@@ -47,12 +49,8 @@
 
 		internal void SetFitParameters(InteractiveFitParameter[] fitParameters)
 		{
-			Control[] controls = new Control[resultsPanel.Controls.Count];
-			resultsPanel.Controls.CopyTo(controls, 0);
+			// Labels that stay on the panel get their new text while its layout is suspended.
 			resultsPanel.SuspendLayout();
-			// Cached labels for parameters missing from the new list stay in the table but leave
-			// the panel.
-			resultsPanel.Controls.Clear();
 
 			this.fitParameters = fitParameters;
 			Control[] labels = new Control[fitParameters.Length];
@@ -73,7 +71,8 @@
 				label.RTF = ip.Name.Rtf + ":";
 			}
 
-			resultsPanel.Controls.AddRange(labels);
+			ShowParameterLabels(labels);
+			DisposeUnusedLabels(labels);
 			resultsPanel.ResumeLayout(true);
 			// Resize the form so it fits the lines showing the results from the fit.
 			System.Drawing.Size sz = ClientSize;
@@ -82,6 +81,49 @@
 			ClientSize = sz;
 			UpdateButtons();
 
+		}
+
+		/// <summary>
+		/// Puts the labels on the results panel in the given order. The panel is left alone if it
+		/// already holds exactly these labels.
+		/// </summary>
+		private void ShowParameterLabels(Control[] labels)
+		{
+			bool upToDate = resultsPanel.Controls.Count == labels.Length;
+			for(int i=0; upToDate && i < labels.Length; i++)
+			{
+				upToDate = resultsPanel.Controls[i] == labels[i];
+			}
+
+			if(!upToDate)
+			{
+				resultsPanel.Controls.Clear();
+				resultsPanel.Controls.AddRange(labels);
+			}
+		}
+
+		/// <summary>
+		/// Removes and disposes the cached labels that are not among the given ones. They are no
+		/// longer on the panel, so the form would not dispose them itself.
+		/// </summary>
+		private void DisposeUnusedLabels(Control[] labels)
+		{
+			// The table can't be changed while it is enumerated, so collect the Ids first.
+			ArrayList unusedIds = new ArrayList();
+			foreach(DictionaryEntry entry in parameterLabels)
+			{
+				if(Array.IndexOf(labels, entry.Value) < 0)
+				{
+					unusedIds.Add(entry.Key);
+				}
+			}
+
+			foreach(object id in unusedIds)
+			{
+				Control label = (Control)parameterLabels[id];
+				parameterLabels.Remove(id);
+				label.Dispose();
+			}
 		}
 
 		internal void SetFitResults(InteractiveFitResults results)
